In the preferred vendors data event handler, the check for an open parent form is written out separately before and after an update. The save rejection for a missing parent also appears twice with identical lines. Reading ParentForm and writing Load each repeat the same steps for getting and releasing user data source objects. A fix to one copy can easily miss the other, so the two update handlers could disagree about whether the parent is open. Each of these steps should exist once. Saves, messages, and the values read and written should stay as they are.

The two update handlers both need to know whether the parent form is still open, and each works it out for itself. The before handler reads the id with GetParentFormId, rejects an empty id, and then calls Forms.Item inside a try whose catch rejects the save. The after handler also reads the id and returns if it is empty. It then calls Forms.Item inside a try with an empty catch, which leaves parentForm null on failure.

These are two spellings of one rule: the parent is available only if an id is recorded and Forms.Item can find it. Nothing ties the two spellings together. If someone later refines what counts as open in one handler, the before handler can accept a save while the after handler gives up on the parent, or the reverse. According to the comment in the after handler, the parent's default vendor is then left unchanged, so the mismatch would be easy to overlook.

Inside the before handler there is a second repetition. The empty id branch and the catch branch hold the same three statements: the status bar message with the same key, SetBubbleEvent(false) and return. The user cannot tell the two cases apart, and the code has no reason to either. Once the lookup gives a single answer, a single rejection branch is enough.

The third repetition concerns user data sources. Writing "5" into Load and reading ParentForm both walk from form.DataSources to UserDataSources to Item, use ValueEx once, and release three COM handles in a finally block. Only the data source name and the single use of ValueEx differ. The release order is the part that is easiest to get wrong when this is copied a third time, so I want it in one place.

I add FindParentForm, which returns the parent form or null. It calls GetParentFormId, returns null for a null or empty id, and otherwise returns the result of Forms.Item, turning an exception from that call into null. Returning the form itself, and not a bool, matters because the after handler needs the handle for its later work. A bool would force that handler to look the form up again, and the form could in principle close between the two calls.

For the data sources I add UseUserDataSource, which takes the form, the data source name and an Action on the SAPbouiCOM.UserDataSource. The alternative is a pair of methods, one to read and one to write, but each of them would need its own copy of the three acquisitions and the three releases. That would only move the duplication. Action comes from System, which the file already uses for Exception, so no new import is needed.

Where exceptions go needs care. In the before handler, GetParentFormId runs outside the inner try, so a missing ParentForm data source does not count as a closed parent; the exception travels on to the enclosing catch. I keep that distinction by calling GetParentFormId in FindParentForm before its try block. Only a failure of the Forms.Item call becomes null, and both handlers treat such a failure as an unavailable parent today.

The Load write has a different policy: the empty catch around it ignores every failure, and its comment explains that the switch to OK mode must still happen. That catch stays in the handler, around the call to UseUserDataSource. The shared method must not swallow anything itself, because the read of ParentForm relies on its exceptions getting out. The acquisitions also stay ahead of the try block, so a failing Item call behaves as it does now for both data sources.

Ownership of the parent handle needs a clear statement, since FindParentForm hands out a COM object. The before handler only wants the lookup and releases the handle at once, as it does now. The after handler keeps the handle in parentForm for its later work. I say in the method's summary that the caller releases the returned form, because a future caller cannot infer that from the signature.

Two narrow differences in the before handler deserve mention. The release of the handle now sits after the null check and outside any inner try, so an exception from ReleaseComObject would reach the enclosing catch and would no longer be treated as a closed parent. Also, if Forms.Item ever returned null without throwing, the save would now be rejected. The lookup probably always throws for an unknown id, which is what the present catch counts on, and I expect neither case in normal use.

Take a ParentForm value of "F_12" while that form is open. At present the before handler gets "F_12", finds the form, releases it and goes on to form.Freeze(true). With the new lines, FindParentForm returns the form, the null check passes, the handle is released and the same Freeze call follows. If F_12 has been closed, Forms.Item throws. Today the catch shows the message, calls SetBubbleEvent(false) and returns, while with the new lines the null result leads to those same three statements.

Now take an empty ParentForm value. Today the before handler rejects the save in its first branch without calling Forms.Item, and the after handler returns at its own empty check. With the new lines FindParentForm returns null, also without calling Forms.Item, so the before handler rejects the save with the same message. In the after handler parentForm is null, which is the situation its comment already describes as leading to a return before AfterUpdate. In both handlers LoadFromForm keeps its place relative to the lookup.

GetParentFormId keeps its name, parameter and return type, because the same method name is declared elsewhere in the program and I see no gain in changing it. Its body shrinks to one call that captures ValueEx in a local variable. The initial null of that variable never gets out: either the action runs and assigns the value, or an exception leaves the method first. Its summary currently describes the finally block and the release order, which would no longer be true of that method, so that description moves to UseUserDataSource.

A test should pin down the three parent states in the before handler: open, closed and empty id. The last two must give exactly one message and one SetBubbleEvent(false), and the first must release the looked-up form once. For the data sources, a fake form can check that "5" reaches Load, that the three handles are released starting with the data source itself, and that they are released even when ValueEx throws. A missing ParentForm data source should still surface as an exception and not as a closed parent.

@@ -41,29 +41,17 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // An empty ParentForm value means no owning form is recorded, so the save is
-                    // stopped with a status bar message instead of going ahead.
-                    string parenFormId = GetParentFormId(form);
-                    if (string.IsNullOrEmpty(parenFormId))
+                    // Without an open parent form the save is stopped with a status bar message
+                    // instead of going ahead.
+                    var parentForm = FindParentForm(form);
+                    if (parentForm == null)
                     {
                         CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                         SetBubbleEvent(false);
                         return;
                     }
-                    try
-                    {
-                        // Looking the form up by its id serves as the open check: if Forms.Item
-                        // throws, the parent is treated as closed and the save is stopped with the
-                        // same message. On success the returned handle is released at once, since
-                        // only the lookup mattered.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parenFormId));
-                    }
-                    catch
-                    {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                        SetBubbleEvent(false);
-                        return;
-                    }
+                    // Only the lookup matters here, so the returned handle is released at once.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
                     form.Freeze(true);
                     ((tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean) ).LoadFromForm(form, true);
                     // LoadFromForm with true reads the current form values into tempUdo.
@@ -119,22 +107,10 @@
                             (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                             try
                             {
-                                var datasource = form.DataSources;
-                                var userDataSources = datasource.UserDataSources;
                                 // Failures while reading or writing the Load data source are
                                 // ignored by the empty catch, so the switch to OK mode below still
                                 // happens.
-                                var userDataSource = userDataSources.Item("Load");
-                                try
-                                {
-                                    userDataSource.ValueEx = "5";
-                                }
-                                finally
-                                {
-                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasource);
-                                }
+                                UseUserDataSource(form, "Load", source => source.ValueEx = "5");
                             }
                             catch { }
                             // Setting OK mode after LoadToForm keeps the form from staying in
@@ -159,18 +135,8 @@
                         // is passed on to AfterUpdate instead of deciding whether the block runs.
                         var obj = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptPreferredVendor) as IPreferredVendors;
                         (obj as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        var parentFormId = GetParentFormId(form);
+                        var parentForm = FindParentForm(form);
                         
-                        if(string.IsNullOrEmpty(parentFormId))
-                        {
-                            return;
-                        }
-                        SAPbouiCOM.Form parentForm = null;
-                        try
-                        {
-                            parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
-                        }
-                        catch { }
                         // If the parent form is not recorded or cannot be found, the method
                         // returns before AfterUpdate and SetBubbleEvent, and the parent's default
                         // vendor is left unchanged.
@@ -329,24 +295,55 @@
         }
 
         /// <summary>
-        /// Returns the value of the ParentForm user data source, which may be empty. The value is
-        /// read before the finally block releases the data source objects in reverse order of how
-        /// they were obtained.
+        /// Returns the value of the ParentForm user data source, which may be empty.
         /// </summary>
         private string GetParentFormId(SAPbouiCOM.Form form)
         {
-            var ds = form.DataSources;
-            var userDatasources = ds.UserDataSources;
-            var parentForm = userDatasources.Item("ParentForm");
-            try
-            {
-                return parentForm.ValueEx;
+            string parentFormId = null;
+            UseUserDataSource(form, "ParentForm", source => parentFormId = source.ValueEx);
+            return parentFormId;
+        }
+        /// <summary>
+        /// Returns the open parent form, or null when no id is recorded or Forms.Item throws for
+        /// it, which is taken to mean that the parent is closed. The caller releases the returned
+        /// form.
+        /// </summary>
+        private SAPbouiCOM.Form FindParentForm(SAPbouiCOM.Form form)
+        {
+            // Read outside the try, so a failure to read the id is not mistaken for a closed form.
+            var parentFormId = GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentFormId))
+            {
+                return null;
+            }
+            try
+            {
+                return ConnectionHolder.Application.Forms.Item(parentFormId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the action on the named user data source of the form. The finally block then
+        /// releases the data source objects in reverse order of how they were obtained. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void UseUserDataSource(SAPbouiCOM.Form form, string name, Action<SAPbouiCOM.UserDataSource> action)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var userDataSource = userDataSources.Item(name);
+            try
+            {
+                action(userDataSource);
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(parentForm);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDatasources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
             }
         }
         /// <summary>
